The numbering window test drops a single drawing, and it belongs to the top row. A window that ignored the file name, or took only one file of a drop, would still pass. We want the test to cover a user dropping several drawings together. Each one should land on the row with its number, and after check-in each record should hold its own content and be free for another user to check out.

The present drop step writes PK-000001.dwg with the bytes 7, 7, 7 and hands the spread a FileDrop holding that one path. It then expects two rows still, with the file name in row 0. After check-in it downloads the main file of ids[0] only, compares the bytes and checks that admin can check that record out. For the second record it verifies nothing beyond the RECORD_NAME PK-000002.

The weakness is that one file meant for the top row cannot tell matching by name from simpler behaviour. A handler that always fills row 0 passes, and so does one that reads only the first path in the array. Users can select several drawings and drop them in one go, and a file attached to the wrong number is a quiet mistake: the check-in succeeds and the wrong drawing sits under the number.

I drop two files in one gesture and put the second number's file first. Take the paths PK-000002.dwg then PK-000001.dwg. Matching by name gives PK-000001.dwg in row 0 and PK-000002.dwg in row 1, which is what the new comparison asks for. Filling rows by position gives the two names swapped, and reading only the first path leaves one row without its file, so both fail. Under the present lines, with PK-000001.dwg alone, both of those faulty handlers pass. Dropping the files in row order would still miss the positional mistake, and two separate drops would miss the handler that takes one path. The existing FileDrop DataObject already takes an array, so the way the drop is simulated stays as it is.

The cell text only shows what the window displays, so the server side needs the same widening. I give the second file the bytes 8, 8, different in both value and length, and go through both ids: download the main file, compare it with the content expected at that position, then check the record out as admin. A swap between display and upload then shows up as 8, 8 arriving where 7, 7, 7 is expected. I check out one record per call, as now, and put the record id in the failure messages, because with two records a bare "checkout" would not say which one failed. The second record's checkout is a new expectation; it should hold, since the button pressed is Btn_CheckinAll, but a run has to confirm it.

Nothing already checked gets weaker: the row count of 2, the file name in row 0, the 7, 7, 7 content and the first record's checkout all remain. No further row is numbered, which matters because the catalogue job test deliberately numbers in another group to leave the PK- numbers to these tests. The comments that speak of one dropped file, and of only the first record holding it, have to change as well, since they would otherwise be false.

@@ -142,16 +142,19 @@
                 // Row 1's status column then shows the SAIBAN_DONE text.
                 Assert.That(sheet.Cells[1, Column(sheet, DmsLanguage.GetText(LabelId.S_LABEL_289))].Text, Is.EqualTo(DmsLanguage.GetText("SAIBAN_DONE")));
 
-                // the user drops the drawing named after the first number onto the list
-                string local = LocalFile("PK-000001.dwg", new byte[] { 7, 7, 7 });
-                // OnDragDrop is protected on Control; a FileDrop DataObject holding one path
-                // stands for a file dragged in from the file system.
+                // the user drops the drawings named after both numbers onto the list at once
+                string first = LocalFile("PK-000001.dwg", new byte[] { 7, 7, 7 });
+                string second = LocalFile("PK-000002.dwg", new byte[] { 8, 8 });
+                // OnDragDrop is protected on Control; a FileDrop DataObject holding the paths
+                // stands for files dragged in from the file system. The second number's file comes
+                // first, so filling the rows by position would swap them.
                 typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(spread, new object[] {
-                    new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { local }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
-                // The drop adds no row, because the file name PK-000001 matches row 0's number and
-                // the file is listed on that row.
+                    new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { second, first }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                // The drop adds no row, because each file name matches a row's number and the file
+                // is listed on that row.
                 Assert.That(sheet.RowCount, Is.EqualTo(2));
-                Assert.That(sheet.Cells[0, Column(sheet, DmsLanguage.GetText(LabelId.S_LABEL_110))].Text, Is.EqualTo("PK-000001.dwg"));
+                int fileName = Column(sheet, DmsLanguage.GetText(LabelId.S_LABEL_110));
+                Assert.That(new[] { sheet.Cells[0, fileName].Text, sheet.Cells[1, fileName].Text }, Is.EqualTo(new[] { "PK-000001.dwg", "PK-000002.dwg" }));
 
                 ids = new[] { sheet.Cells[0, 0].Text, sheet.Cells[1, 0].Text }; // the hidden RECORD_ID column
                 ((Button)frm.Controls.Find("Btn_CheckinAll", true)[0]).PerformClick();
@@ -161,7 +164,7 @@
                 Assert.That(frm.DialogResult, Is.EqualTo(DialogResult.OK));
             }
 
-            // both records are registered, the first holds the dropped file and is checked in (another user may check it out)
+            // both records are registered, each holds its own dropped file and is checked in (another user may check it out)
             Login("admin", "Admin12345");
             using (var form = new DmsBaseForm())
             {
@@ -169,13 +172,17 @@
                 // position.
                 var records = DmsCommand.GetInstance().GetCurrentInfo(form, ids, false);
                 Assert.That(records.Select(r => r.RECORD_NAME), Is.EqualTo(new[] { "PK-000001", "PK-000002" }));
-                var main = new DmsRecordFile { RECORD_ID = ids[0] };
-                // DowonloadSaveTo saves the record's main file to Hidden_FilePath and
-                // Hidden_FileName; MessageId explains a failure.
-                Assert.That(main.DowonloadSaveTo(form, false), Is.True, "download " + main.MessageId);
-                Assert.That(File.ReadAllBytes(Path.Combine(main.Hidden_FilePath, main.Hidden_FileName)), Is.EqualTo(new byte[] { 7, 7, 7 }));
-                // admin can check the record out only if CheckinAll left it checked in.
-                Assert.That(DmsCommand.GetInstance().ProcCheckout(form, new[] { ids[0] }, false), Is.True, "checkout");
+                var contents = new[] { new byte[] { 7, 7, 7 }, new byte[] { 8, 8 } };
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    var main = new DmsRecordFile { RECORD_ID = ids[i] };
+                    // DowonloadSaveTo saves the record's main file to Hidden_FilePath and
+                    // Hidden_FileName; MessageId explains a failure.
+                    Assert.That(main.DowonloadSaveTo(form, false), Is.True, "download " + ids[i] + " " + main.MessageId);
+                    Assert.That(File.ReadAllBytes(Path.Combine(main.Hidden_FilePath, main.Hidden_FileName)), Is.EqualTo(contents[i]), "content " + ids[i]);
+                    // admin can check the record out only if CheckinAll left it checked in.
+                    Assert.That(DmsCommand.GetInstance().ProcCheckout(form, new[] { ids[i] }, false), Is.True, "checkout " + ids[i]);
+                }
             }
 
             // numbering in the group 共通: the empty 図面名称 is refused, the number is the record's 図番, which its property window shows and saves
